In the CTA_SALDO_CLIENTE schema, the three integer id columns are spelled out in full one after another, and so are the four balance columns, although within each group only the column name differs. Someone correcting the type, length or nullability of the balances has to repeat it four times, and a missed one would leave the columns quietly inconsistent. Please state each group's settings once, so that the column list shows just which columns there are. The resulting schema must stay identical: same names, order, types, lengths and nullability.

The constructor describes each column with a full object initializer. For ID_CTA_CLIENTE, ID_CTA_SALDO_CLIENTE and ID_SUCURSAL that initializer is the same each time: SystemTypeId 56, MaxLength 4, IsNullable false. For SALDO_CORRIENTE, SALDO_EXTRANJERA, SALDOS_DOCUMENTO_CORRIENTE and SALDOS_DOCUMENTO_EXTRANJERA it is again the same each time: SystemTypeId 106, MaxLength 13, IsNullable true. So seven blocks of six lines carry only two distinct sets of settings and seven names.

The cost is in maintenance rather than in behaviour. The comment above the balances already makes a statement about all four together, namely that they are nullable, but nothing in the code ties them together. If one block had its IsNullable flipped, the comment would become false and the declaration would still compile. A reader who wants to confirm that the four really agree has to compare every block by eye, and the same goes for the three ids.

I want one small private static method per group, each taking the column name and returning a ModelColumn with that group's settings. IdColumn covers the three integers and BalanceColumn covers the four balances. The constructor keeps its Columns.Add calls, one per column, so the list still reads top to bottom as the table's columns, and the shared facts sit in one place each. Both methods go right after the constructor, since they only serve it.

A single general method taking name, type, length and nullability is the obvious alternative, and I reject it for two reasons. It would still repeat 106, 13 and true at four call sites, which is the very duplication I want gone, only in shorter form. It would also force me to choose parameter types for SystemTypeId and MaxLength. The literals 56 and 13 convert to whatever integral types those properties have, but an int parameter would not convert implicitly to a narrower one. I would have to check the property types first, and keeping the literals inside initializers avoids the question.

The balance names also suggest a tighter form, because they are two prefixes, each combined with CORRIENTE and EXTRANJERA. A method that adds a pair from a prefix would bring four calls down to two, but the real column names would then no longer appear as whole strings in the declaration. Anyone searching the source for SALDOS_DOCUMENTO_EXTRANJERA should land on the line that declares it, so I keep every name written out. A loop over an array of names would keep the strings whole, but it would make this part of the constructor look unlike the plain Columns.Add calls around it for no real gain.

Order needs care. The columns are added in a fixed sequence, and code that compares or prints the model may depend on it; I have not checked whether any does. Each new call therefore stands exactly where its old block stood: the three ids first, then the four balances in their present order. The FILLER entry that ends just before the ids has its own length of 20, so it belongs to neither group and keeps its own initializer.

Taking SALDO_CORRIENTE as an example, the present lines add a ModelColumn built with that name, with SystemTypeId 106, MaxLength 13 and IsNullable true. Under the new lines BalanceColumn("SALDO_CORRIENTE") passes the same name to the same ModelColumn constructor and sets the same three values, so the object handed to Columns.Add carries the same data. For ID_SUCURSAL both forms give 56, 4 and false.

Each call creates a new ModelColumn, so no two entries in the list share an instance. That matters if anything later adjusts a column object in place: it would still touch only that column, as it does today. Any property that the initializers do not set now stays unset in the methods as well, so its default is whatever ModelColumn already gives it. Because the methods are private and static, they add nothing to what callers can reach, and they cannot depend on the state of a half-built table.

The comment about nullability stays true, and I leave it above the balance calls. Since the IsNullable value itself moves into BalanceColumn, a short comment on each method should say which columns it stands for. Someone changing a value there then knows that it affects the whole group and not a single column. If one balance ever needs different settings, the right step is to give that column its own initializer again, not to bend the method.

A test worth having constructs CTA_SALDO_CLIENTE and checks the seven names in sequence together with SystemTypeId, MaxLength and IsNullable for each. It should state the expected values literally per column instead of only asserting that the group members match, because a wrong number in one method would now shift a whole group at once and a consistency check alone would let that through. Such a test should pass both before and after this work, which is exactly the property I need from it.

@@ -31,50 +31,15 @@
 				MaxLength = 20,
 				IsNullable = true
 			});
-			Columns.Add(new ModelColumn("ID_CTA_CLIENTE")
-			{
-				SystemTypeId = 56,
-				MaxLength = 4,
-				IsNullable = false
-			});
-			Columns.Add(new ModelColumn("ID_CTA_SALDO_CLIENTE")
-			{
-				SystemTypeId = 56,
-				MaxLength = 4,
-				IsNullable = false
-			});
-			Columns.Add(new ModelColumn("ID_SUCURSAL")
-			{
-				SystemTypeId = 56,
-				MaxLength = 4,
-				IsNullable = false
-			});
+			Columns.Add(IdColumn("ID_CTA_CLIENTE"));
+			Columns.Add(IdColumn("ID_CTA_SALDO_CLIENTE"));
+			Columns.Add(IdColumn("ID_SUCURSAL"));
 			// All four balance columns are nullable, so the schema does not require any balance
 			// value on a row.
-			Columns.Add(new ModelColumn("SALDO_CORRIENTE")
-			{
-				SystemTypeId = 106,
-				MaxLength = 13,
-				IsNullable = true
-			});
-			Columns.Add(new ModelColumn("SALDO_EXTRANJERA")
-			{
-				SystemTypeId = 106,
-				MaxLength = 13,
-				IsNullable = true
-			});
-			Columns.Add(new ModelColumn("SALDOS_DOCUMENTO_CORRIENTE")
-			{
-				SystemTypeId = 106,
-				MaxLength = 13,
-				IsNullable = true
-			});
-			Columns.Add(new ModelColumn("SALDOS_DOCUMENTO_EXTRANJERA")
-			{
-				SystemTypeId = 106,
-				MaxLength = 13,
-				IsNullable = true
-			});
+			Columns.Add(BalanceColumn("SALDO_CORRIENTE"));
+			Columns.Add(BalanceColumn("SALDO_EXTRANJERA"));
+			Columns.Add(BalanceColumn("SALDOS_DOCUMENTO_CORRIENTE"));
+			Columns.Add(BalanceColumn("SALDOS_DOCUMENTO_EXTRANJERA"));
 			// IX_0 keys on FECHA_IMPORTACION, ID_SUCURSAL and ID_CTA_CLIENTE but not on FECHA. A
 			// second row for the same client, branch and import date is therefore not allowed by
 			// this index, even when FECHA differs.
@@ -127,5 +92,27 @@
 				}
 			});
 		}
+
+		// Settings shared by the three ID_ columns.
+		private static ModelColumn IdColumn(string name)
+		{
+			return new ModelColumn(name)
+			{
+				SystemTypeId = 56,
+				MaxLength = 4,
+				IsNullable = false
+			};
+		}
+
+		// Settings shared by the four SALDO_ and SALDOS_DOCUMENTO_ columns.
+		private static ModelColumn BalanceColumn(string name)
+		{
+			return new ModelColumn(name)
+			{
+				SystemTypeId = 106,
+				MaxLength = 13,
+				IsNullable = true
+			};
+		}
 	}
 }
